The cooking step tests only prove that a step ends once all of its actions are done. None of them stops short, so a step that hands the dish on after the first cut, shake or dot could still pass. For each of the eight steps (cut, fill, fry, stir, squeeze line, squeeze circle, cream, roast) we want a case where the player has done only part of the work and the dish must stay on that step. Completed steps should also all be held to what only the cut test checks now: the old step closed and the next one open.

The tests that finish a step share one shape. They perform every action, read CurrentAction, play 1.1 s and expect CookingScene.StepOf(food) to be 1. That shows the step ends. It does not show that the step waits for its last action, because nobody looks at the dish while work is still outstanding.

The cut test makes the gap concrete. It asks for two cuts, swipes twice with 0.3 s of play after each, then reads CurrentAction as 2 and the step as 1. Suppose the step wrongly scheduled its handover after the first cut. The second swipe would probably still land before the handover took effect, the count would still reach 2, and after 1.1 s StepOf would still be 1. Every check passes on a step that ends one cut too soon.

With a case that stops after one swipe, the same fault shows. CurrentAction is 1, the dish gets 0.3 s plus a further 1.1 s, and StepOf is expected to be 0 with steps[0] still active. The faulty step would report 1 there and fail. The correct step stays at 0, takes the second swipe, reaches 2 and then moves on to 1.

There is a second, smaller unevenness. Only the cut test checks that steps[0] is switched off and steps[1] is switched on. The other endings look at the step number and the error list, and in the fill test at the fillings too, so a dish whose number advances while the old step stays on screen would get through them. The handover probably lives with the dish and not with each action, so the same expectation should hold for all eight, and it costs nothing to ask for it everywhere.

I therefore want two shared endings, one for a dish that has moved on and one for a dish that must not have. Both play the same 1.1 s. That matters most for the negative one: checking StepOf immediately after a partial action would prove little, since a mistaken handover may need a moment to happen. Using the very interval that the finished tests rely on makes the two outcomes directly comparable.

I consider adding a mid-way assertion inside each existing test instead. For cut or fry that would be possible, but it would insert a pause into the sequences that are tested today, and those uninterrupted sequences are worth keeping as they are. Separate cases also give a failure a clear name. A single theory across all steps does not fit either, because each step needs its own input: swipes, tilt, circles, drags or holds.

The fill, squeeze circle and cream tests build their step inline, while the others have a setup helper. A second case for each of those three would mean copying the whole arrangement, so I give them helpers of the same kind. Most of the setup lines stay where they are and become the helper body. For fill, the test copies the two object lists into arrays before the dish opens, so its final checks still cover the same objects even if the step changes its own lists while it runs.

Where actions are discrete, I also carry on after the pause. One cut, one filling, three shakes of four or two cream dots leave exactly one action missing, and doing it must bring the count to the full value and hand the dish on. This guards against the opposite fault, a step that stops listening after a quiet second. For fry, the count is read again after the pause, because holding the device still must not count as a shake.

Stir needs a little care with the amount of turning. Turning 400° clockwise from list point 4 is already expected to count exactly one lap when three are wanted, so I use the same motion with two laps wanted. I do not continue into a second lap there, since lifting the finger and putting it down elsewhere may affect how the lap is tracked, and that is a different question from the one asked here.

For the sauce line I stop the drag at x = 0. The points are at -1.5, -0.5, 0.5 and 1.5, and the bottle and each point have a radius of 0.2, so contact needs a distance of 0.4 or less. At 0 the nearest points are 0.5 away and the bottle rests on neither. Stopping at 0.25 would leave it 0.25 from the third point, and the extra 1.1 s could then add a contact. With the stop at 0 the count is 2 both before and after the pause, and the bottle must still be there to finish the line.

For the sauce circle I halt at 200° with the button still held, then go on from 210° to 360°. In between, the finished circle must stay hidden and the bar enabled, which are the reverse of what the full turn expects. I only bound the count between 1 and 7 at that moment. Whether the point at angle 0 is counted at the start or on the return is not something the full-turn test settles, and this case should not quietly settle it either.

Cream repeats a hold and release for each dot, so the body of that loop becomes a method that takes one dot. It keeps the checks that the other unfinished dots are hidden during the hold and that the paw goes away afterwards. After two dots of three, the last one must be visible again, otherwise the player has nothing left to press. The method stays an instance method because it uses Call, which I have only seen called from instance code in this class.

Roast differs because time does the work and the tap out ends it. I tap in, and the first 1.1 s must leave the chicken on states[1] with no lock point. One more second brings the lock point back. Then another 1.1 s passes without a tap, and the dish must still be on the roast. Only the tap out may move it on. This is the one place where I lean on the step having no penalty for waiting a second too long that would change the handover, which still has to be checked when it runs.

What remains to be confirmed is mainly that the dish starts at step 0 and that a filling not yet placed keeps its finished picture hidden. The first follows naturally from steps[0] being the one that closes when StepOf becomes 1, and the second is probably set when the step opens, as the present check on done[0] suggests. No existing expectation is weakened: every count, sprite and visibility check stays, and the seven shorter endings gain two checks each.

@@ -4,10 +4,10 @@
  * fill, fry, stir, squeeze along a line, squeeze round a circle, cream dots and roast. Each setup
  * helper adds the step component, fills the fields the step reads and registers any prefab it
  * loads with Host.RegisterAsset; the test then calls CookingScene.Open and one Host.Frame before
- * any input. Counts are read from CurrentAction, and most tests then play 1.1 s and expect
- * CookingScene.StepOf(food) to be 1, with the dish handed on to its next step. AtAngle, Stir,
- * Draggable, MoveRange and DragAlong build the circles, bodies and drag paths that several steps
- * share.
+ * any input. Counts are read from CurrentAction. Every step has a test that does all its actions
+ * and ends in AssertHandedOn, and one that stops short and goes through AssertStaysOpen; both play
+ * 1.1 s and then look at which step the dish is on. AtAngle, Stir, Draggable, MoveRange and
+ * DragAlong build the circles, bodies and drag paths that several steps share.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +15,29 @@
 
 public class J21_CookingStepsTests : GameTest
 {
+    // ---- shared endings ----
+
+    // Plays the 1.1 s a finished step gets to hand the dish on: the first step is closed, the second open.
+    private static void AssertHandedOn(Food food)
+    {
+        Host.Run(1.1f);
+
+        Assert.Equal(1f, CookingScene.StepOf(food));
+        Assert.False(food.steps[0].activeSelf);
+        Assert.True(food.steps[1].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    // Plays the same 1.1 s with actions still missing: the dish must not have left its first step.
+    private static void AssertStaysOpen(Food food)
+    {
+        Host.Run(1.1f);
+
+        Assert.Equal(0f, CookingScene.StepOf(food));
+        Assert.True(food.steps[0].activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
     // ---- J21 cut ----
 
     // The cut step as the scene holds it: a board collider, the ingredient, the score digits and the time
@@ -75,12 +98,27 @@
             Host.Run(0.3f);
         }
         Assert.Equal(2f, cut.CurrentAction);
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
-        Assert.False(food.steps[0].activeSelf);
-        Assert.True(food.steps[1].activeSelf);
-        Assert.Empty(Host.Errors);
+        AssertHandedOn(food);
+    }
+
+    [Fact]
+    public void J21_OneCutOfTwoLeavesTheStepOpenForTheSecond()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var cut = CutStep(food, 2);
+        CookingScene.Open(food);
+        Host.Frame();
+
+        CookingScene.Swipe(new Vector3(-2.5f, 0.5f, 0f), new Vector3(2.5f, 0.5f, 0f));
+        Host.Run(0.3f);
+        Assert.Equal(1f, cut.CurrentAction);
+        AssertStaysOpen(food);
+
+        CookingScene.Swipe(new Vector3(-2.5f, 0.5f, 0f), new Vector3(2.5f, 0.5f, 0f));
+        Host.Run(0.3f);
+        Assert.Equal(2f, cut.CurrentAction);
+        AssertHandedOn(food);
     }
 
     /// <summary>
@@ -123,16 +161,11 @@
 
     // ---- J22 fill ----
 
-    [Theory]
-    [InlineData(false)]
-    [InlineData(true)]     // the filling eases onto the dish (EasingFunc) instead of gliding
-    public void J22_FillTapPutsTheFillingOnAndEndsOnTheNextStep(bool easing)
-    {
-        CookingScene.MainCamera();
-        var food = CookingScene.Dish(2);
+    private static Fill_Action_SynoNix FillStep(Food food, bool easing)
+    {
         var fill = CookingScene.Step<Fill_Action_SynoNix>(food);
-        // The step sits at (3, 0) with a collider so the taps below, pressed and released on that
-        // point, hit it.
+        // The step sits at (3, 0) with a collider so the taps in the tests, pressed and released on
+        // that point, hit it.
         fill.transform.position = new Vector3(3f, 0f, 0f);
         fill.gameObject.AddComponent<BoxCollider2D>();
         // Both fillings start 3 units above the dish; in the easing row only the first gets
@@ -146,6 +179,20 @@
         fill.TargetPos = CookingScene.Part(food, "Bun");
         fill.FillObjList.AddRange(fillings);
         fill.FillFinishObjList.AddRange(done);
+        return fill;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]     // the filling eases onto the dish (EasingFunc) instead of gliding
+    public void J22_FillTapPutsTheFillingOnAndEndsOnTheNextStep(bool easing)
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var fill = FillStep(food, easing);
+        // Copied before the step runs, so the checks below cover both fillings whatever it does to its lists.
+        var fillings = fill.FillObjList.ToArray();
+        var done = fill.FillFinishObjList.ToArray();
         CookingScene.Open(food);
         Host.Frame();
         Assert.False(done[0].activeSelf);
@@ -159,12 +206,32 @@
             Host.Run(1f);
             Assert.Equal(i + 1f, fill.CurrentAction);
         }
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
+        AssertHandedOn(food);
         Assert.All(done, d => Assert.True(d.activeSelf));
         Assert.All(fillings, f => Assert.False(f.activeSelf));
-        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void J22_OneFillingOfTwoLeavesTheStepOpenForTheSecond()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var fill = FillStep(food, false);
+        var done = fill.FillFinishObjList.ToArray();
+        CookingScene.Open(food);
+        Host.Frame();
+
+        CookingScene.Release(CookingScene.Press(new Vector3(3f, 0f, 0f)), new Vector3(3f, 0f, 0f));
+        Host.Run(1f);
+        Assert.Equal(1f, fill.CurrentAction);
+        AssertStaysOpen(food);
+        Assert.True(done[0].activeSelf);
+        Assert.False(done[1].activeSelf);
+
+        CookingScene.Release(CookingScene.Press(new Vector3(3f, 0f, 0f)), new Vector3(3f, 0f, 0f));
+        Host.Run(1f);
+        Assert.Equal(2f, fill.CurrentAction);
+        AssertHandedOn(food);
     }
 
     // ---- J23 fry by shaking ----
@@ -224,10 +291,27 @@
         Shake(4);
         Assert.Equal(4f, fry.CurrentAction);
         Assert.Same(egg.IngredientStates[1], egg.IngredientSpriteObj[0].GetComponent<SpriteRenderer>().sprite);
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
-        Assert.Empty(Host.Errors);
+        AssertHandedOn(food);
+    }
+
+    [Fact]
+    public void J23_ThreeShakesOfFourLeaveTheStepOpenForTheFourth()
+    {
+        var food = CookingScene.Dish(2);
+        var fry = FryStep(food, 4);
+        FryItem(fry, "EggSprite", 2);
+        CookingScene.Open(food);
+        Host.Frame();
+
+        // The tilt does not change while the 1.1 s play, so the count must still be 3 afterwards.
+        Shake(3);
+        Assert.Equal(3f, fry.CurrentAction);
+        AssertStaysOpen(food);
+        Assert.Equal(3f, fry.CurrentAction);
+
+        Shake(1);
+        Assert.Equal(4f, fry.CurrentAction);
+        AssertHandedOn(food);
     }
 
     [Fact]
@@ -320,10 +404,22 @@
         // Three finger laps against MaxAction 2: the count is expected to be exactly 2.
         Stir(0, 1, 3 * 360f);
         Assert.Equal(2f, stir.CurrentAction);
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
-        Assert.Empty(Host.Errors);
+        AssertHandedOn(food);
+    }
+
+    [Fact]
+    public void J24_OneLapOfTwoLeavesTheStepOpen()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var stir = StirStep(food, 2);
+        CookingScene.Open(food);
+        Host.Frame();
+
+        // One lap plus 40°, then the finger is lifted.
+        Stir(4, 1, 400f);
+        Assert.Equal(1f, stir.CurrentAction);
+        AssertStaysOpen(food);
     }
 
     [Theory]
@@ -424,10 +520,24 @@
         DragAlong(bottle.gameObject, -1.5f, 2f);
         Assert.Equal(4f, bottle.CurrentAction);
         Assert.False(bottle.gameObject.activeSelf);
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
-        Assert.Empty(Host.Errors);
+        AssertHandedOn(food);
+    }
+
+    [Fact]
+    public void J25_HalfTheLineLeavesTheStepOpen()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var bottle = SqueezeStep(food, -1.5f, -0.5f, 0.5f, 1.5f);
+        CookingScene.Open(food);
+        Host.Frame();
+
+        // The drag ends at 0, 0.5 from the points on either side; bottle and points have radius
+        // 0.2 each, so the bottle rests on neither while the 1.1 s play.
+        DragAlong(bottle.gameObject, -1.5f, 0f);
+        AssertStaysOpen(food);
+        Assert.Equal(2f, bottle.CurrentAction);
+        Assert.True(bottle.gameObject.activeSelf);
     }
 
     [Fact]
@@ -469,11 +579,8 @@
 
     // ---- J26 squeeze a sauce circle ----
 
-    [Fact]
-    public void J26_SqueezeRoundTheCircleEndsOnTheNextStep()
-    {
-        CookingScene.MainCamera();
-        var food = CookingScene.Dish(2);
+    private static SqueezeCircle_Action CircleStep(Food food)
+    {
         // The bottle doubles as Bear; CheckInit sits at angle 0 on the 1.5 ring, and eight trigger
         // points follow every -45°, that is, clockwise.
         var bottle = Draggable<SqueezeCircle_Action>(food.steps[0].transform, "SauceBottle", Vector3.zero);
@@ -494,6 +601,15 @@
             points.Add(point);
         }
         Set(bottle, "CheckPointList", points);
+        return bottle;
+    }
+
+    [Fact]
+    public void J26_SqueezeRoundTheCircleEndsOnTheNextStep()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var bottle = CircleStep(food);
         CookingScene.Open(food);
         Host.Frame();
 
@@ -513,24 +629,46 @@
         Assert.Equal(8f, bottle.CurrentAction);
         Assert.True(bottle.FinishObj.activeSelf);
         Assert.False(bottle.SauceBar.enabled);
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
-        Assert.Empty(Host.Errors);
+        AssertHandedOn(food);
+    }
+
+    [Fact]
+    public void J26_APauseOnTheWayRoundLeavesTheStepOpenForTheRest()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var bottle = CircleStep(food);
+        CookingScene.Open(food);
+        Host.Frame();
+
+        // Drags to 200°, holds still there with the button down, then goes on to the full turn.
+        CookingScene.Press(bottle.transform.position);
+        for (float a = 0f; a <= 200f; a += 10f)
+        {
+            CookingScene.Drag(AtAngle(-a, 1.5f));
+        }
+        AssertStaysOpen(food);
+        Assert.InRange(bottle.CurrentAction, 1f, 7f);
+        Assert.False(bottle.FinishObj.activeSelf);
+        Assert.True(bottle.SauceBar.enabled);
+
+        for (float a = 210f; a <= 360f; a += 10f)
+        {
+            CookingScene.Drag(AtAngle(-a, 1.5f));
+        }
+        Assert.Equal(8f, bottle.CurrentAction);
+        AssertHandedOn(food);
     }
 
     // ---- J27 cream dots ----
 
-    [Fact]
-    public void J27_CreamEveryDotEndsOnTheNextStep()
-    {
-        CookingScene.MainCamera();
-        var food = CookingScene.Dish(2);
+    private static Cream_Action CreamStep(Food food, out List<GameObject> dots)
+    {
         var cream = CookingScene.Step<Cream_Action>(food);
         var paw = new GameObject("Bear's_Paw");
         Host.RegisterAsset("Cooking/Prefab/BearPaw/Bear's_Paw", paw);
         cream.BearPawPrefab = paw;
-        var dots = new List<GameObject>();
+        dots = new List<GameObject>();
         // Three dots at x = -1, 0 and 1, each with a collider, a sprite and a child Cream whose
         // CreamSelf has a 0.5 s ProductionTime.
         for (int i = 0; i < 3; i++)
@@ -545,28 +683,59 @@
             dots.Add(dot);
         }
         Set(cream, "allCreamPointList", dots);
+        return cream;
+    }
+
+    private void SqueezeDot(List<GameObject> dots, GameObject dot)
+    {
+        var self = dot.GetComponentInChildren<CreamSelf>();
+        // Holds the mouse on the dot for the 0.5 s ProductionTime; meanwhile every other dot
+        // whose collider is still enabled is expected to be hidden, and lifting the mouse
+        // afterwards hides this dot's bear paw.
+        Host.SetMouse(dot.transform.position, true);
+        Host.Run(0.5f);
+        Assert.All(dots.Where(d => d != dot && d.GetComponent<Collider2D>().enabled), d => Assert.False(d.activeSelf));
+        Call(self, "SqueezeFinish");     // the event at the end of the "CreamAni" clip (no clip runs here)
+        Host.SetMouse(dot.transform.position, false);
+        Host.Frame();
+        Assert.False(self.BearPawObj.activeSelf);
+    }
+
+    [Fact]
+    public void J27_CreamEveryDotEndsOnTheNextStep()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var cream = CreamStep(food, out var dots);
         CookingScene.Open(food);
         Host.Frame();
 
         foreach (var dot in dots)
         {
-            var self = dot.GetComponentInChildren<CreamSelf>();
-            // Holds the mouse on the dot for the 0.5 s ProductionTime; meanwhile every other dot
-            // whose collider is still enabled is expected to be hidden, and lifting the mouse
-            // afterwards hides this dot's bear paw.
-            Host.SetMouse(dot.transform.position, true);
-            Host.Run(0.5f);
-            Assert.All(dots.Where(d => d != dot && d.GetComponent<Collider2D>().enabled), d => Assert.False(d.activeSelf));
-            Call(self, "SqueezeFinish");     // the event at the end of the "CreamAni" clip (no clip runs here)
-            Host.SetMouse(dot.transform.position, false);
-            Host.Frame();
-            Assert.False(self.BearPawObj.activeSelf);
+            SqueezeDot(dots, dot);
         }
         Assert.Equal(3f, cream.CurrentAction);
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
-        Assert.Empty(Host.Errors);
+        AssertHandedOn(food);
+    }
+
+    [Fact]
+    public void J27_TwoDotsOfThreeLeaveTheStepOpenForTheLast()
+    {
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var cream = CreamStep(food, out var dots);
+        CookingScene.Open(food);
+        Host.Frame();
+
+        SqueezeDot(dots, dots[0]);
+        SqueezeDot(dots, dots[1]);
+        Assert.Equal(2f, cream.CurrentAction);
+        AssertStaysOpen(food);
+        Assert.True(dots[2].activeSelf);
+
+        SqueezeDot(dots, dots[2]);
+        Assert.Equal(3f, cream.CurrentAction);
+        AssertHandedOn(food);
     }
 
     // ---- J28 roast ----
@@ -627,10 +796,33 @@
         Assert.Equal(1, Count("LockPoint(Clone)"));
         CookingScene.Release(CookingScene.Press(Vector3.zero), Vector3.zero);
         Assert.Equal(2f, roast.CurrentAction);
-        Host.Run(1.1f);
-
-        Assert.Equal(1f, CookingScene.StepOf(food));
-        Assert.Empty(Host.Errors);
+        AssertHandedOn(food);
+    }
+
+    [Fact]
+    public void J28_TheRoastStaysOpenUntilTheTapOut()
+    {
+        CookingTutorialManager.LearnedTutorialList.Clear();
+        CookingTutorialManager.LearnedTutorialList.Add((int)ActionType_Tutorial.ActionType_Roast);
+        CookingScene.MainCamera();
+        var food = CookingScene.Dish(2);
+        var states = Sprites(3);
+        var roast = RoastStep(food, 2f, states);
+        CookingScene.Open(food);
+        Host.Frame();
+
+        // 1.1 s after the tap in the chicken is half done and there is no marker to tap yet.
+        CookingScene.Release(CookingScene.Press(Vector3.zero), Vector3.zero);
+        AssertStaysOpen(food);
+        Assert.Same(states[1], roast.foodMain.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(0, Count("LockPoint(Clone)"));
+
+        // One second later it is done and the marker is back, but only the tap out ends the step.
+        Host.Run(1f);
+        Assert.Equal(1, Count("LockPoint(Clone)"));
+        AssertStaysOpen(food);
+        CookingScene.Release(CookingScene.Press(Vector3.zero), Vector3.zero);
+        AssertHandedOn(food);
     }
 
     [Fact]
